The main window of the VHDservice GUI repeats itself. Both buttons are configured line by line in the same way: text, docked to the bottom, click handler, then added to the form. The form also has to refresh the list of mounted VHD files when it loads. To do that it pretends to make a service call that returns an empty answer. The text "Can not communicate with VHDservice service. Is it running?" is tied into that one combined path. Please simplify this so that loading the list is its own clear step and the button setup is not written twice. Everything the user sees and every message must stay exactly as it is today.

The constructor of Form1 sets up mountButton and dismountButton with the same three statements each: assign Text, set Dock to DockStyle.Bottom, and hook the Click handler. Further down, each button is added to Controls. The only differences between the two blocks are the button, its caption and its handler. A third button would mean copying the block once more, and it is easy to forget one of the steps, such as the Dock or the Controls.Add.

The other awkward spot is the Load handler, which runs CallService(() => ""). CallService does two things inside one try block. It makes a call and shows any non-empty answer through Program.ErrorMessageBox, and it then clears vhdListBox and fills it from server.GetMountedVhd(). Load only needs the second part, so it passes a call that returns an empty string, which is then compared with "" and ignored. A reader has to work out that the lambda does nothing. The refresh cannot be reached on its own name.

For the buttons, I write a small private helper that takes the Button, its text and an EventHandler. It sets Text and Dock, attaches the handler and adds the button to Controls. The constructor adds vhdListBox first and then calls the helper for mountButton and for dismountButton. That keeps the Controls order of the present code: list box, mount, dismount. Docking in WinForms depends on that order, so it must not change. Setting the list box's Dock and adding it before the buttons are configured makes no difference, because the properties are all set before the form is shown. The fields mountButton and dismountButton and the handlers mountButton_Click and dismountButton_Click keep their names. The tests drive the form through a Click helper and reach WndProc by reflection, so the names may well matter there.

For the list, I move the clear-and-fill into its own method. It has its own try/catch that shows the communication error. Load calls that method directly. CallService keeps its signature and its meaning. It runs the call and shows a non-empty answer, and it only refreshes if the call did not throw. If the call throws, it shows the communication error and returns without refreshing. That matches today, where an exception from call() skips the two list lines because they sit later in the same try. The message text now appears in two catch blocks, so I put it in one private constant. That keeps the two places from drifting apart. The text itself stays character for character.

I considered the other shape the code suggests: keep one method and let it accept a null call for the load case. That would replace the empty-string lambda with a null check plus a comment explaining it, which is no clearer. A separate refresh method says what Load wants. It also gives the mount and dismount paths a plainly named step to call.

Two edge cases need checking. The first is a form built with a null server, which the tests do with new Form1(null). Today Load goes through CallService: the call returns "", no box for that, then server.GetMountedVhd() throws a NullReferenceException. The catch then shows "Can not communicate with VHDservice service. Is it running?". With the new lines, Load calls the refresh directly, the same exception is raised inside its try, and the same single message appears. Clicking Mount with a null server and a chosen file makes server.Mount throw. Both versions show that message once and leave the list untouched.

The second case is a refresh that fails after a successful call. Take a Mount call that returns the text "x" while GetMountedVhd then throws. Today the user gets a box with "x", the list is cleared, and then the communication message appears. The new CallService shows "x" inside its own try, then the refresh clears the list, throws, and shows the communication message. The order, the count and the cleared list are the same. The one theoretical difference is Program.ErrorMessageBox throwing while it shows "x". That stays inside CallService's try and is caught as before.

Nothing outside the file needs to change. Program still builds the form with new Form1(server), and the constructor signature is untouched. The WndProc override for WM_SHOWME stays as it is. The comment above CallService gains a sentence saying that a failed call leaves the list as it is. The new refresh method and the button helper get one-line comments in the file's style.

The existing tests should keep passing as they are. A useful extra test would pin down that loading with a server whose GetMountedVhd returns two paths fills the list box with those two entries in order. A second one would check that a call which throws leaves the previous list contents in place. A third would check that after the constructor the form's Controls still hold the list box, the Mount button and the Dismount button in that order, with both buttons docked to the bottom.

@@ -11,23 +11,27 @@
         private Button mountButton = new Button();
         private Button dismountButton = new Button();
         private OpenFileDialog openFileDialog = new OpenFileDialog();
+        private const string CommunicationError = "Can not communicate with VHDservice service. Is it running?";
 
         public Form1(IVHDserviceInterface server)
         {
             this.server = server;
             openFileDialog.Filter = "Virtual hard disk (*.vhd;*.vhdx)|*.vhd;*.vhdx";
-            mountButton.Text = "Mount";
-            mountButton.Dock = DockStyle.Bottom;
-            mountButton.Click += mountButton_Click;
-            dismountButton.Text = "Dismount";
-            dismountButton.Dock = DockStyle.Bottom;
-            dismountButton.Click += dismountButton_Click;
             vhdListBox.Dock = DockStyle.Fill;
             Controls.Add(vhdListBox);
-            Controls.Add(mountButton);
-            Controls.Add(dismountButton);
+            AddBottomButton(mountButton, "Mount", mountButton_Click);
+            AddBottomButton(dismountButton, "Dismount", dismountButton_Click);
             Text = "VHDservice";
-            Load += (sender, e) => CallService(() => "");
+            Load += (sender, e) => RefreshVhdList();
+        }
+
+        // Sets up one of the buttons docked below the list and adds it to the form.
+        private void AddBottomButton(Button button, string text, EventHandler click)
+        {
+            button.Text = text;
+            button.Dock = DockStyle.Bottom;
+            button.Click += click;
+            Controls.Add(button);
         }
 
         private void mountButton_Click(object sender, EventArgs e)
@@ -46,7 +50,8 @@
         }
 
         // Makes one call to the service and lists the mounted VHD files again. As in Program, an empty
-        // answer means success and any other text is shown as the error.
+        // answer means success and any other text is shown as the error. When the call itself fails,
+        // the list is left as it is.
         private void CallService(Func<string> call)
         {
             try {
@@ -54,10 +59,21 @@
                 if (ret != "") {
                     Program.ErrorMessageBox(ret);
                 }
+            } catch (Exception) {
+                Program.ErrorMessageBox(CommunicationError);
+                return;
+            }
+            RefreshVhdList();
+        }
+
+        // Asks the service for the mounted VHD files and shows them in the list.
+        private void RefreshVhdList()
+        {
+            try {
                 vhdListBox.Items.Clear();
                 vhdListBox.Items.AddRange(server.GetMountedVhd());
             } catch (Exception) {
-                Program.ErrorMessageBox("Can not communicate with VHDservice service. Is it running?");
+                Program.ErrorMessageBox(CommunicationError);
             }
         }
 
